The logo in the header of the cases status report can be moved up or down through the HeaderAddressAlign parameter, but it always sits against the left side of its area. A laboratory whose letterhead centres the logo, or puts it on the right, cannot get that layout without a changed report.

Please let the horizontal position be chosen as well, through a hidden report parameter called HeaderLogoAlign that takes Left, Center or Right and defaults to Left. It should combine freely with the vertical setting, and reports that never set it must look exactly as they do today.

SetLogo does two things today: it hands the image to xrPictureBox1, and it turns the HeaderAddressAlign parameter into an ImageAlignment. The conversion is a single conditional expression with three outcomes, TopLeft, BottomLeft and MiddleLeft. All three end in Left, so whatever value the parameter carries, the logo never leaves the left side of its box. That is the whole cause of the gap: the vertical half of the alignment is a setting, while the horizontal half is fixed in code.

The picture control itself does not impose this limit. ImageAlignment is one enumeration covering both directions, with nine concrete positions, and the present expression reaches only three of them. So I need no new control, no change of coordinates and no work on the image before it is assigned. I need a second input and a mapping that reaches the other six positions.

For the input, a report parameter is the natural choice, because the vertical setting already arrives that way. SetLogo takes only a DXImage, and the class implements ILogoSettable, so adding an argument would touch a contract that other reports probably share. A public property on Cases would avoid that, but then two halves of one setting would be supplied by two different routes. A parameter named HeaderLogoAlign sits next to HeaderAddressAlign, is hidden in the same way, and is read by the same null-safe lookup.

I also consider widening HeaderAddressAlign to accept combined values such as a vertical and a horizontal word together. I reject that. Its current values are compared as whole strings, so a combined value would need parsing, and anything else that reads or writes the same parameter would have to learn the new spelling. Two independent parameters keep the existing values meaning what they mean now, and either one can be set without knowing about the other.

The default matters most for compatibility. The new parameter starts as Left, and the mapping treats everything except Center and Right as left. The left branch keeps the comparisons in use today: Top gives TopLeft, Bottom gives BottomLeft, and the rest gives MiddleLeft. A caller who sets nothing new therefore gets the same alignment for every value of HeaderAddressAlign, including null and unknown text.

Some concrete values show the difference. With HeaderAddressAlign set to Top, the present code yields TopLeft and has no means of yielding anything else at the top. Under the new code, Top with the default Left still yields TopLeft, while Top with Center yields TopCenter. With HeaderAddressAlign set to Bottom and HeaderLogoAlign set to Right, the result is BottomRight, where today Bottom can only mean BottomLeft.

Matching stays case-sensitive for the new values. The present comparison already ignores a lowercase top and falls through to MiddleLeft, and it would be odd if one header setting forgave case and its neighbour did not. Making both tolerant would change what an existing lowercase value produces, which is a separate decision. So a lowercase right counts as unknown and leaves the logo on the left. I state that rule in the comment on the mapping, since it is an easy thing to trip over when filling in the setting.

Missing values need no special handling beyond what is there. The lookup by name followed by null-conditional access gives null when the parameter is absent or empty, and a switch on a null string goes to its default branch without throwing. Null for both settings therefore yields MiddleLeft, the same answer that a null vertical value gives now. No new exception path appears in SetLogo.

Timing is worth spelling out. SetLogo reads the parameters at the moment it is called and does not look at them again, so a value assigned afterwards has no effect on the logo. That is already true of the vertical setting, and I keep it rather than move the work to a later report event, which would change when the existing setting is applied. With a second value to supply, the order matters a little more, so I put a short summary on the method saying that both parameters have to be set first.

I pull the mapping into a small private static method, because nine outcomes inside one chained conditional would be hard to read and easy to get wrong. Switching on the horizontal value first gives three branches, each with the same vertical comparison in the same order as today, so a wrong member name stands out when the branches are compared. The method has no state and takes two strings, and SetLogo is left with reading the inputs and assigning the result.

The parameter has to be complete in setup as well: declared as a field, constructed with the others, given its name, default and hidden flag, and registered in the report's parameter collection. Skipping the registration would be a quiet failure, because the lookup would return null and the logo would simply stay left. I register it last, so the existing parameters keep their relative order. The opening comment and the note on HeaderAddressAlign speak of one alignment parameter, so both need to describe two. It still has to be checked that the code which fills parameters for this report passes HeaderLogoAlign through, and that it does not object to a parameter it has no value for.

A test should pin the full grid: Top, Bottom and an unrecognised vertical value, each against Left, Center and Right, checking the alignment on the picture box after SetLogo. A further case should leave HeaderLogoAlign untouched and confirm that the three old results hold. I would add a lowercase right and a null horizontal value, both expected on the left, and one check that a freshly constructed report holds HeaderLogoAlign as a hidden parameter with the value Left. That last check guards the registration, which the grid alone would cover only indirectly.

@@ -2,8 +2,9 @@
  * Builds a DevExpress report layout in code and binds it to an object data source typed on
  * CasesReportDTO. InitializeComponent creates every band, table, label and parameter, with names,
  * texts and expressions looked up in StringLookup by numeric key. SetLogo then places a supplied
- * image in the top margin and picks its vertical alignment from the HeaderAddressAlign parameter.
- * That lookup works because the constructor has already registered the parameter.
+ * image in the top margin and picks its vertical alignment from the HeaderAddressAlign parameter
+ * and its horizontal alignment from the HeaderLogoAlign parameter. Those lookups work because the
+ * constructor has already registered both parameters.
  */
 using Aoe;
 using DevExpress.DataAccess.ObjectBinding;
@@ -53,10 +54,15 @@
         private DevExpress.XtraReports.Parameters.Parameter endDate;
         private DevExpress.XtraReports.Parameters.Parameter startDate;
         /// <summary>
-        /// Hidden parameter that SetLogo reads by its literal name, so renaming it changes the logo
-        /// alignment.
+        /// Hidden parameter that SetLogo reads by its literal name, so renaming it changes the
+        /// vertical logo alignment. The horizontal one comes from HeaderLogoAlign.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter HeaderAddressAlign;
+        /// <summary>
+        /// Hidden parameter with the horizontal logo alignment: "Left" (the default), "Center" or
+        /// "Right". SetLogo reads it by its literal name, like HeaderAddressAlign.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter HeaderLogoAlign;
         /// <summary>
         /// Created with the components container, so Dispose releases it along with the report.
         /// </summary>
@@ -81,14 +87,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the logo in the header. The HeaderAddressAlign and HeaderLogoAlign parameters are
+        /// read once, during this call, so they have to be set before it.
+        /// </summary>
         public void SetLogo(DXImage image)
         {
             this.xrPictureBox1.Image = image;
-            // The null-conditional chain gives null when the parameter is missing or has no value.
-            var val = Parameters["HeaderAddressAlign"]?.Value?.ToString();
-            // The match is case-sensitive. For example, "Top" gives TopLeft and "Bottom" gives
-            // BottomLeft, while "top", null or any other value gives MiddleLeft.
-            this.xrPictureBox1.ImageAlignment = val == "Top" ? ImageAlignment.TopLeft : val == "Bottom" ? ImageAlignment.BottomLeft : ImageAlignment.MiddleLeft;
+            // The null-conditional chains give null when a parameter is missing or has no value.
+            var vertical = Parameters["HeaderAddressAlign"]?.Value?.ToString();
+            var horizontal = Parameters["HeaderLogoAlign"]?.Value?.ToString();
+            this.xrPictureBox1.ImageAlignment = GetLogoAlignment(vertical, horizontal);
+        }
+
+        /// <summary>
+        /// Combines the vertical and the horizontal setting into one image alignment.
+        /// </summary>
+        private static ImageAlignment GetLogoAlignment(string vertical, string horizontal)
+        {
+            // Both matches are case-sensitive. A vertical value other than "Top" or "Bottom" means
+            // middle, and a horizontal value other than "Center" or "Right" means left. For
+            // example, "Top" with "Center" gives TopCenter, while "top" with "right", or null for
+            // both, gives MiddleLeft.
+            switch (horizontal)
+            {
+                case "Center":
+                    return vertical == "Top" ? ImageAlignment.TopCenter
+                        : vertical == "Bottom" ? ImageAlignment.BottomCenter
+                        : ImageAlignment.MiddleCenter;
+                case "Right":
+                    return vertical == "Top" ? ImageAlignment.TopRight
+                        : vertical == "Bottom" ? ImageAlignment.BottomRight
+                        : ImageAlignment.MiddleRight;
+                default:
+                    return vertical == "Top" ? ImageAlignment.TopLeft
+                        : vertical == "Bottom" ? ImageAlignment.BottomLeft
+                        : ImageAlignment.MiddleLeft;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +178,7 @@
             this.endDate = new DevExpress.XtraReports.Parameters.Parameter();
             this.startDate = new DevExpress.XtraReports.Parameters.Parameter();
             this.HeaderAddressAlign = new DevExpress.XtraReports.Parameters.Parameter();
+            this.HeaderLogoAlign = new DevExpress.XtraReports.Parameters.Parameter();
             this.objectDataSource1 = new ObjectDataSource(this.components);
             ((ISupportInitialize)(this.xrTable3)).BeginInit();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
@@ -460,6 +496,13 @@
             this.HeaderAddressAlign.ValueInfo = StringLookup.Get(2899);
             this.HeaderAddressAlign.Visible = false;
             // 
+            // HeaderLogoAlign
+            // 
+            this.HeaderLogoAlign.Description = "Horizontal logo alignment (Left, Center, Right)";
+            this.HeaderLogoAlign.Name = "HeaderLogoAlign";
+            this.HeaderLogoAlign.ValueInfo = "Left";
+            this.HeaderLogoAlign.Visible = false;
+            // 
             // objectDataSource1
             // 
             this.objectDataSource1.DataSource = typeof(MIVITIX.Core.DataTransferObjects.Common.Cases.CasesReportDTO);
@@ -478,7 +521,8 @@
                 this.Url,
                 this.endDate,
                 this.startDate,
-                this.HeaderAddressAlign});
+                this.HeaderAddressAlign,
+                this.HeaderLogoAlign});
             this.SnapGridSize = 6F;
             this.StyleSheet.AddRange(new XRControlStyle[] { this.xrControlStyle1 });
             this.Version = StringLookup.Get(19566);
